The character drawer gives a caller almost no control over a clip once it has started. The clip cannot be frozen on a frame, slowed down, or moved to a chosen moment. After a static pose is shown, the only way back is to start the clip again from its beginning. Screens that preview or pose a character need to hold, slow, scrub and step a clip, and to carry on from where a pause or static pose interrupted it. Starting a new clip should still play from its beginning, even after a pause, and callers using none of this should see no difference.

The drawer owns its own clock. Every DrawCharacter call reaches CalculateAnimation, which adds the frame's delta to animationTime with no condition at all. SetAnimation copies that clock into animationStartTime, so a clip's age is always the distance between the two. The class header says that AutoUpdate asks the animation config for a key from the start time, the speed and this clock. Everything about where a clip stands therefore comes down to those two floats, and nothing public lets a caller influence either one except by starting a clip or through the delta passed to DrawCharacter.

The most awkward case is the static key. SetStaticAnimation switches the mode and stores the key, and its comment admits that the clip id and start time are kept while only SetAnimation switches back. That kept state is of no use today. The clock runs on through the static frames, as the comment in CalculateAnimation says, and SetAnimation overwrites the start time. Even if the mode could be flipped back, the clip would reappear further along than it was left.

Take a clip stamped at 2 with the clock at 5, so it is 3 seconds old when a static key is set. Four seconds of static frames take the clock to 9. Going back through SetAnimation stamps 9 and the clip starts at age 0; keeping the old stamp would have made it 7. Neither is 3, which is what somebody returning from a pose expects. With the clock held in static mode it stays at 5, and resuming gives exactly 3.

A pause is the same need without the change of pose. The asset creator panels draw every frame with unscaled time, and the preview component chooses between scaled and unscaled time, so game time scale is not a dependable way to freeze a clip. A caller could pass a delta of zero while paused, but then each screen would keep its own flag and would have to know that the delta drives nothing but the clock. The drawer already owns that clock, so the flag belongs beside it.

I stop the clock in both situations instead of moving the start time forward each frame to compensate. Adding the same delta to two floats of different size rounds differently, so a long pause could slowly shift the clip's age. A clock that simply does not advance cannot drift. It also means no special path for the key: the same inputs go into the calculation each frame, and the character is still submitted for drawing while held.

Holding the clock in static mode does change the absolute number that a later SetAnimation stamps. In the example it would stamp 5 where it stamps 9 today. The clip's age is zero in both cases, because the stamp and the clock are the same value at that moment. The key calculation probably cares only about that difference, given that it receives a start and a current time, but it is worth confirming in the animation config that neither value is used alone.

Slow motion could be done by letting callers replace animationSpeed in the middle of a clip. I decide against that. If the config multiplies the clip's age by the speed, which is likely, halving the speed would throw the clip back to half of its position at once. Correcting the start time for that would tie this class to a formula it does not own, and a speed of zero would need a division by zero avoided.

A separate playback rate applied to the delta avoids all of that. The clip keeps the speed given to SetAnimation, and only the clock runs faster or slower. With a rate of 0.5, a frame of 0.25 seconds moves the clock by 0.125, where today it moves by 0.25. Nothing jumps when the rate changes, since the clock's current value is untouched. The rate starts at 1, and multiplying by 1 leaves the delta exactly as it is, so existing callers get the same clock.

Negative rates are the edge to settle. They would eventually carry the clock behind the clip's start, handing the config a negative age that nothing produces today. I clamp the rate at zero. A rate of zero freezes the picture much like a pause, yet IsAnimationPlaying still reports true, because that property answers whether the clip is paused or replaced by a static key. Keeping the pause as its own flag also lets a resume return to whatever rate was chosen.

For scrubbing, I move the clock and leave the start time alone. With a start of 2, seeking to 1.25 puts the clock at 3.25. Moving the start backwards instead could make it negative on a young clock, for instance when seeking 3 seconds into a clip stamped at 0. Requests below zero are clamped to the clip's beginning. Stepping is a seek relative to the present age, so it inherits the clamp, and it works while paused, which is when stepping frame by frame is useful. What happens beyond a clip's end remains the config's decision.

Resuming should release either kind of hold. If it cleared only the pause flag, a caller who paused, then showed a static pose, then resumed would still be looking at the pose. So it clears the flag and selects AutoUpdate together. On a drawer that has never been given a clip, it plays whatever animationId currently holds, which is a sensible meaning for one configured with a clip but opened in static mode.

SetAnimation has to clear the pause as well. Its callers, such as the panels where a pose is picked, expect the chosen clip to run, and a forgotten pause would leave the new clip stuck on its first frame. The playback rate survives a clip change, because it describes how the viewer is watching and not the clip itself. Both overloads need the same reset, and the second already repeats the first line for line, so I have it pass its clip and speed on to the first.

The pause flag and the rate are runtime state, and I keep them unserialized next to the clock. They mean nothing without the clock, which is a plain private field too. Saving them would also put new fields into existing assets and could bring a prefab up frozen for no obvious reason. The comments in the header and in CalculateAnimation describe an always-running clock, and the one in SetStaticAnimation names SetAnimation as the only way back, so they need rewording to match.

A test can pin most of this through AnimationElapsed, provided the resource config and the draw submodule are available to DrawCharacter. It should check that the age stays put across frames drawn while paused and while static, that it grows again after resuming, and that a rate of 0.5 halves its growth. It should also check that seeking below zero gives zero, that SetAnimation after a pause gives age zero and plays, and that a drawer left at its defaults ages by the full delta. Comparisons need a small tolerance, since the age is a difference of floats.

@@ -3,7 +3,9 @@
  * settings, plus a runtime position and Y rotation. Animation has two modes. UseStaticKey draws a
  * fixed state key. AutoUpdate asks the animation config for a key from the start time, speed and
  * the drawer's own elapsed time. DrawCharacter is expected once per frame with that frame's delta,
- * because it advances that clock before it computes the key and submits the draw.
+ * because it advances that clock before it computes the key and submits the draw. The clock runs
+ * only while the clip plays. A pause or a static key stops it, so ResumeAnimation carries on from
+ * the same place, and the playback rate scales how fast it runs without touching the clip's speed.
  */
 using Zennerix;
 using Zennerix.CharacterSystem;
@@ -79,6 +81,27 @@
         public int AnimationKey => animationKey;
 
         /// <summary>
+        /// 动画是否正在播放(暂停或使用静态动画时为false)
+        /// </summary>
+        public bool IsAnimationPlaying => animationMode != AnimationMode.UseStaticKey && !animationPaused;
+
+        /// <summary>
+        /// 动画是否已暂停
+        /// </summary>
+        public bool IsAnimationPaused => animationPaused;
+
+        /// <summary>
+        /// 播放倍率
+        /// </summary>
+        public float PlaybackRate => playbackRate;
+
+        /// <summary>
+        /// 当前动画已经播放的时间
+        /// Measured on the drawer's clock, before the clip's own speed is applied.
+        /// </summary>
+        public float AnimationElapsed => animationTime - animationStartTime;
+
+        /// <summary>
         /// 位置
         /// </summary>
         private Vector3 position;
@@ -94,9 +117,20 @@
         private float animationStartTime;
 
         /// <summary>
-        /// 动画时间
+        /// 动画时间(只在动画播放时推进)
         /// </summary>
         private float animationTime;
+
+        /// <summary>
+        /// 动画是否暂停
+        /// </summary>
+        private bool animationPaused;
+
+        /// <summary>
+        /// 播放倍率
+        /// Runtime only. It scales the clock and is independent of animationSpeed.
+        /// </summary>
+        private float playbackRate = 1f;
 
 
         /// <summary>
@@ -146,8 +180,9 @@
         /// </summary>
         public void SetStaticAnimation(int animationKey)
         {
-            // The clip id and start time are kept, but only a SetAnimation call switches back to
-            // AutoUpdate.
+            // The clip id and start time are kept and the clock stands still in this mode, so
+            // ResumeAnimation goes back to the clip where it was left. SetAnimation starts a clip
+            // from its beginning instead.
             this.animationMode = AnimationMode.UseStaticKey;
             this.animationStateKey = animationKey;
         }
@@ -160,6 +195,9 @@
             this.animationStartTime = this.animationTime;
             this.animationId = animationId;
             this.animationSpeed = animationSpeed;
+            // A new clip always plays, even if the previous one was paused. The playback rate is
+            // a viewing choice and stays.
+            this.animationPaused = false;
         }
 
         /// <summary>
@@ -167,15 +205,61 @@
         /// </summary>
         public void SetAnimation(PlayCharacterAnimation playCharacterAnimation)
         {
+            SetAnimation(playCharacterAnimation.Animation, playCharacterAnimation.Speed);
+        }
+
+        /// <summary>
+        /// 暂停动画(停在当前帧)
+        /// </summary>
+        public void PauseAnimation()
+        {
+            // Only the clock stops. DrawCharacter still has to be called to keep the model drawn.
+            this.animationPaused = true;
+        }
+
+        /// <summary>
+        /// 继续播放动画(从暂停或静态动画中恢复)
+        /// </summary>
+        public void ResumeAnimation()
+        {
+            // Both kinds of hold are released, so the clip runs whichever of them stopped it.
+            this.animationPaused = false;
             this.animationMode = AnimationMode.AutoUpdate;
-            this.animationStartTime = this.animationTime;
-            this.animationId = playCharacterAnimation.Animation;
-            this.animationSpeed = playCharacterAnimation.Speed;
+        }
+
+        /// <summary>
+        /// 设置播放倍率(1为正常速度, 0为静止)
+        /// </summary>
+        /// <param name="playbackRate"></param>
+        public void SetPlaybackRate(float playbackRate)
+        {
+            // A negative rate would run the clock back past the start of the clip.
+            this.playbackRate = Mathf.Max(0f, playbackRate);
+        }
+
+        /// <summary>
+        /// 跳转到当前动画的指定时间
+        /// </summary>
+        /// <param name="elapsed">Clock seconds since the start of the clip, as in AnimationElapsed.</param>
+        public void SeekAnimation(float elapsed)
+        {
+            // The clock moves and the start time stays, so the start time never becomes negative.
+            this.animationTime = this.animationStartTime + Mathf.Max(0f, elapsed);
+        }
+
+        /// <summary>
+        /// 从当前位置前进或后退一段时间(暂停时可用于逐帧查看)
+        /// </summary>
+        /// <param name="seconds">Clock seconds to move by. A negative value steps back.</param>
+        public void StepAnimation(float seconds)
+        {
+            SeekAnimation(AnimationElapsed + seconds);
         }
 
         /// <summary>
         /// 绘制角色模型(Lanka的方法)
         /// </summary>
+        /// <param name="dt">The frame's own delta. The playback rate is applied to it here.</param>
         public void DrawCharacter(float dt)
         {
             CalculateAnimation(dt);
@@ -191,9 +275,13 @@
         /// </summary>
         private void CalculateAnimation(float dt )
         {
-            // The clock advances in static mode too, so a later SetAnimation stamps a start time
-            // that includes those frames.
-            this.animationTime += dt;
+            // A pause and a static key both stop the clock, so the clip keeps its elapsed time
+            // until ResumeAnimation.
+            if (IsAnimationPlaying)
+            {
+                this.animationTime += dt * this.playbackRate;
+            }
+
             var character = ResourcesLoader.characterConfig.characterAnimationConfig;
             if (this.animationMode ==AnimationMode.UseStaticKey)
             {
